A DataSetFinder is tied for life to the data store filter and data set filter it is constructed with. Code that wants to look at another store or another data set has to build a new finder, dispose the old one and move every event subscription across, which is awkward where a finder is handed out as a public property. Let callers read both filters and replace either or both on a live finder. The finder should search again immediately, even with AutoRefresh off, and replacing both should take one search. Null filters and disposed finders must be rejected. Existing construction must behave as before.

A DataSetFinder takes two regular expressions, one for the path of the data store and one for the data set, and both are fixed at construction. The outer class keeps the data set filter in a readonly field and passes the store filter straight into the nested DataStoreFinder, which keeps it in a readonly field of its own. Nothing on the outer class remembers the store filter, so a caller can neither change it nor ask what it is.

That matters because a finder is a long-lived object with subscribers. IIOCaptureChip, for instance, creates one with "*VectorGenerator*" and "*" and exposes it through a public property. If the chip ever has to follow a different store, it must replace the finder, and everyone who subscribed to the old instance is left listening to an object that is about to be disposed. The selection criteria are the natural thing to vary, while the identity of the finder should stay stable.

The simplest idea is to drop readonly from the data set filter and add a setter for it. That covers only half of the need, because the store filter is what decides where the data sets come from. Another idea is to dispose the nested finder and build a new one whenever the store filter changes. That would mean keeping the node, detaching and reattaching HandleStoreChanged, and handling the case where the new constructor throws after the old finder is gone. Letting the nested finder accept a new filter avoids all of this, since its ServiceChanged subscription and its AutoRefresh setting remain in place.

So I give the public class two properties, DataStoreFilter and DataSetFilter, and a SetFilters method that takes both. Both setters go through SetFilters and pass the other filter unchanged, so validation and the order of steps exist only once. SetFilters also gets a string overload that converts its arguments with GetRegexFromCsv and RegexOptions.IgnoreCase. Callers such as the chip pass CSV wildcard strings when they construct a finder, and they should be able to write the same strings when they retarget it.

The combined method is needed for more than convenience. If a caller moves from one store and data set to another by setting two properties, there is a moment when the new store is combined with the old data set filter. That combination may select nothing, or select an unrelated data set, and subscribers could be notified about it. SetFilters stores both new filters before any search starts, so no search sees a mixture. The remarks on the properties point to it for that reason.

The order inside SetFilters is important. The outer finder probably draws its data sets from the store that the nested finder has selected, so the nested finder has to be updated first and the outer Refresh has to come afterwards. Refresh on the outer finder is also the step that should move the HistoryChanged subscription to the new store, because the existing helper for that is documented as keeping only one store observed. I therefore do not touch the subscription in the new code.

There is one interaction to take care of. The nested finder raises ServiceChanged when its selected store changes, and HandleStoreChanged answers with a Refresh when AutoRefresh is on. During a filter change this would give one search from the handler and a second one from SetFilters. I set a flag, isChangingStoreFilter, while the nested finder applies its new filter, and the handler skips its own Refresh while the flag is set. The flag is cleared in a finally block, so an exception during the store search does not leave the finder deaf to later store changes.

I considered relying on the handler alone and leaving the explicit Refresh out, but that fails in two cases. With AutoRefresh off the handler does nothing, and when only the data set filter changes, or when the new store filter selects the same store, there is no store change to react to. The explicit Refresh covers both cases. It runs after the flag is cleared, so a subscriber that reacts to the new result by calling SetFilters again does not do so inside the suppressed section.

Whether a filter change should respect AutoRefresh is a design choice. I read AutoRefresh as governing reactions to changes in the tree, which happen behind the caller's back, whereas assigning a filter is a direct request. If the finder waited for a manual Refresh, DataSetFilter could report one filter while the selected service still came from another. I let the search run in every case and say so in the documentation, because a caller with AutoRefresh off will notice it.

When only the data set filter changes, searching the object tree for stores again is wasted work. The nested SetFilter therefore returns early if it is given the same Regex instance that it already holds. Comparing references is enough, because the DataSetFilter setter passes the stored instance back, and a Regex is immutable. Two separate instances with the same pattern cause another store search, which is harmless. Skipping the search does not leave the store stale, since the nested finder is created with AutoRefresh on and picks up store changes itself.

Take two stores at the paths Root/VectorGenerator1 and Root/Scope, and a finder constructed with a store filter of new Regex("VectorGenerator") and a data set filter of new Regex("^Run1$"). The nested filter accepts Root/VectorGenerator1 and rejects Root/Scope, and today that holds until the finder is disposed. With the new members, SetFilters(new Regex("Scope"), new Regex("^Run2$")) makes the nested filter reject the first path and accept the second. The outer Refresh that follows then works with Root/Scope and ^Run2$ together, and the pair Root/Scope with ^Run1$ is never searched.

As a second example, take the same finder with AutoRefresh off and assign new Regex("^Run2$") to DataSetFilter. SetFilters receives the stored VectorGenerator instance for the store, so the nested finder returns early and performs no store search. The outer Refresh still runs, and if the history of Root/VectorGenerator1 contains Run2, that data set should become the selected one. Without the explicit Refresh the finder would go on offering Run1.

Invalid calls should leave the finder as it was. SetFilters checks both arguments with AssertNotNull before it assigns anything, so a null second filter cannot leave a new first filter behind. It then throws ObjectDisposedException on a disposed finder, in the same form the event handlers use, because there should be no nested finder left to update by then. Reading the properties only returns fields, so that stays possible after disposal. The constructor signatures are unchanged, and the constructor additionally records the store filter, so existing callers compile and find what they find now.

Tests should pin down the behaviour at the public surface. One should retarget a finder between two stores and check that Service comes from the new store, and that later history changes in the old store no longer have any effect. One should change only the data set filter with AutoRefresh off and expect the new data set at once. One should replace both filters with AutoRefresh on and check that no subscriber ever sees a data set belonging to a mixed pair. The last should pass null for the second filter and confirm that both properties still return the previous instances.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// A <see cref="ServiceFinderBase{T}"/> type for finding <see cref="DataSet"/>s within the object tree.
+	/// Both filters can be replaced on a live finder, so its subscribers stay attached when it is
+	/// pointed at another store or data set.
 	/// </summary>
 	public class DataSetFinder : ServiceFinderBase<DataSet>
 	{
@@ -46,6 +48,7 @@
 			dataSetFilter.AssertNotNull(nameof(dataSetFilter));
 
 
+			this.dataStoreFilter = dataStoreFilter;
 			this.dataSetFilter = dataSetFilter;
 			// AutoRefresh makes the inner finder pick up store changes itself; its ServiceChanged
 			// then drives this finder's refresh.
@@ -64,6 +67,78 @@
 		/// Finalizes the <see cref="DataSetFinder"/> object.
 		/// </summary>
 		~DataSetFinder() => Dispose(false);
+		#endregion
+
+
+		#region Filters
+		/// <summary>
+		/// Gets or sets the filter applied to the parent <see cref="IDataStore"/>'s path name.
+		/// </summary>
+		/// <remarks>
+		/// Setting the filter searches again immediately, even when AutoRefresh is off. Use
+		/// <see cref="SetFilters(Regex, Regex)"/> to replace both filters with a single search.
+		/// </remarks>
+		public Regex DataStoreFilter
+		{
+			get => dataStoreFilter;
+			set => SetFilters(value, dataSetFilter);
+		}
+
+
+		/// <summary>
+		/// Gets or sets the filter applied to the <see cref="DataSet"/> options.
+		/// </summary>
+		/// <remarks>
+		/// Setting the filter searches again immediately, even when AutoRefresh is off. Use
+		/// <see cref="SetFilters(Regex, Regex)"/> to replace both filters with a single search.
+		/// </remarks>
+		public Regex DataSetFilter
+		{
+			get => dataSetFilter;
+			set => SetFilters(dataStoreFilter, value);
+		}
+
+
+		/// <summary>
+		/// Replaces both filters and searches again, even when AutoRefresh is off.
+		/// </summary>
+		/// <param name="dataStoreFilter">Filter to apply to the parent <see cref="IDataStore"/>'s path name.</param>
+		/// <param name="dataSetFilter">Filter to apply to the <see cref="DataSet"/> options.</param>
+		public void SetFilters(string dataStoreFilter, string dataSetFilter) => SetFilters(dataStoreFilter.GetRegexFromCsv(RegexOptions.IgnoreCase), dataSetFilter.GetRegexFromCsv(RegexOptions.IgnoreCase));
+
+
+		/// <summary>
+		/// Replaces both filters and searches again, even when AutoRefresh is off.
+		/// </summary>
+		/// <param name="dataStoreFilter">Filter to apply to the parent <see cref="IDataStore"/>'s path name.</param>
+		/// <param name="dataSetFilter">Filter to apply to the <see cref="DataSet"/> options.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <list type="bullet">
+		/// <item><paramref name="dataStoreFilter"/></item>
+		/// <item><paramref name="dataSetFilter"/></item>
+		/// </list>
+		/// </exception>
+		/// <exception cref="ObjectDisposedException">The finder has been disposed.</exception>
+		public void SetFilters(Regex dataStoreFilter, Regex dataSetFilter)
+		{
+			dataStoreFilter.AssertNotNull(nameof(dataStoreFilter));
+			dataSetFilter.AssertNotNull(nameof(dataSetFilter));
+
+
+			if (isDisposed)
+			{
+				throw new ObjectDisposedException(nameof(DataSetFinder));
+			}
+
+
+			// Both are assigned before any search, so no search combines an old and a new filter.
+			this.dataStoreFilter = dataStoreFilter;
+			this.dataSetFilter = dataSetFilter;
+			UpdateStoreFilter();
+			// Always needed: the selected store may be unchanged, and AutoRefresh only governs
+			// reactions to changes in the tree.
+			Refresh();
+		}
 		#endregion
 
 
@@ -145,7 +220,8 @@
 
 
 			// only refresh if necessary
-			if (AutoRefresh)
+			// (SetFilters does its own refresh once the store filter is in place)
+			if (AutoRefresh && !isChangingStoreFilter)
 			{
 				Refresh();
 			}
@@ -171,6 +247,25 @@
 
 		#region Helpers
 		#region Methods
+		/// <summary>
+		/// Hands the current store filter to the inner finder. The store change this may raise is
+		/// not acted upon, because the caller refreshes afterwards.
+		/// </summary>
+		private void UpdateStoreFilter()
+		{
+			isChangingStoreFilter = true;
+			try
+			{
+				storeFinder.SetFilter(dataStoreFilter);
+			}
+			finally
+			{
+				// Cleared in finally so later store changes are still handled if the search throws.
+				isChangingStoreFilter = false;
+			}
+		}
+
+
 		/// <summary>
 		/// Moves the HistoryChanged subscription from the old store to the new one, so only one
 		/// store is ever observed; no-op when the store is unchanged.
@@ -236,14 +331,36 @@
 			protected override bool FilterServices(IDataStore serviceOption) => dataStoreFilter.IsMatch((serviceOption as IObjectNode)?.GetPath() ?? string.Empty);
 
 
-			private readonly Regex dataStoreFilter;
+			/// <summary>
+			/// Replaces the filter and searches for the store again; no-op when the filter is the
+			/// instance already in use.
+			/// </summary>
+			/// <param name="dataStoreFilter">Filter to apply to the <see cref="IDataStore"/>'s path name.</param>
+			public void SetFilter(Regex dataStoreFilter)
+			{
+				if (ReferenceEquals(this.dataStoreFilter, dataStoreFilter))
+				{
+					return;
+				}
+
+
+				this.dataStoreFilter = dataStoreFilter;
+				Refresh();
+			}
+
+
+			private Regex dataStoreFilter;
 		}
 		#endregion
 		#endregion
 
 
 		#region Fields
-		private readonly Regex dataSetFilter;
+		private Regex dataStoreFilter;
+		private Regex dataSetFilter;
+
+		// Set while the inner finder applies a new filter, see UpdateStoreFilter.
+		private bool isChangingStoreFilter;
 
 		private bool isDisposed;
 		private DataStoreFinder storeFinder;
